When a debt relief was interrupted more than once, the report on completed debt relief shows the dates of only one interruption, in both the summary and the detailed accounting. A repeated extension likewise shows the end date of only one extension. The report then contradicts the case file.

The from and to dates should cover all interruptions. When there are several, the accounting comment should also list each one with its dates, after the text from the form. The extension should show the latest end date set by the court. Cases with one interruption or one extension must export exactly as today.

The summary and the detailed accounting both look for an interruption with FirstOrDefault over the period list, filtered by the type Preruseno. Whatever record comes first supplies both dates, and any other interruption is dropped silently. The extension uses the same lookup with Prodlouzeno. Nothing in these lines suggests that a second record is an error, because it is simply never looked at.

The accounting section makes the gap visible within a single row. Its month count is a sum of two results, one taken from the monthly parameters and one computed from the whole period list, so it probably already covers every interruption. The dates beside it come from one record only. A reader who compares the count with the range would find that they do not agree and would have no way to tell why.

Take two interruptions, February to May 2021 and September to November 2022, stored in that order. Today the accounting row runs from 1 February 2021 to 31 May 2021, and the second interruption appears nowhere. If the records came in the opposite order, the row would run from 1 September 2022 to 30 November 2022 instead. The result depends on list order, and I have no reason to assume that the load sorts chronologically.

The target objects hold one start and one end each, in OddluzeniPreruseno as well as in OdmenaHotoveVydaje. I do not want to touch the exported structure, since it is probably fixed by a published form. That rules out a repeated element per interruption. What remains is to make the single pair cover everything and to put the individual periods in a field that accepts free text.

A covering range alone would be misleading. In the example it becomes 1 February 2021 to 30 November 2022, which is 22 calendar months, although only seven of them belong to the interruptions. The comment in the detailed accounting is the natural place for the breakdown because it sits beside the row it explains. So the range and the list belong together, and I would not introduce one without the other.

I prepare the interruptions once in Generovat, after the form checks, and hand the same ordered list to the summary, the accounting row and the comment. The alternative is to repeat the filter and the ordering in each helper, which is how the two present lookups came to exist. With a shared list the three places cannot disagree about which interruption is first or last. The summary helpers also no longer need the debt relief object, which was only passed down to a method that did not use it.

Each prepared entry keeps the original record together with the first day of its starting month and the last day of its ending month. The two datings have to stay separate: the summary reports the dates set by the court, while the accounting row reports whole months. Ordering uses the month start and falls back to the court start when no month is recorded. An entry with neither sorts first, so it cannot pass for the latest interruption as long as another one has a date.

For the start I take the minimum, which ignores missing values, so one undated record does not blank a start that is known. For the end I take the value of the interruption that begins last, not the maximum. The difference matters when the latest interruption has no end. A maximum would then pick the end of an earlier one and claim that the interruption is over, whereas the last entry leaves the field unset. This assumes that interruptions do not overlap, which seems safe, because a debt relief that is already interrupted can hardly be interrupted again.

The extension needs less. Only its end is reported, so the latest DleSouduDo among all extensions is the right answer. With ends of 30 June 2024 and 31 December 2024 stored in that order, the present lines report 30 June 2024 and the new ones report 31 December 2024. If one extension has no court date, the latest known one is used. If none has a date, the field stays empty while the switch remains true.

With a single interruption, the minimum and the last entry both come from the same record, so the dates are the ones reported today. The comment returns TextKomentar untouched whenever there are fewer than two interruptions, including when it is null. With no interruption the summary switch stays false, and the accounting row is still an empty object that does not load the monthly parameters. Most cases probably fall into these two groups, so keeping their output identical is the main constraint.

With two or more interruptions, the comment starts with the text from the form, then an empty line, an introductory sentence and one numbered row per interruption. If the form text is blank, the introductory sentence comes first. In the example, the first row reads "1) od 1. 2. 2021 do 31. 5. 2021", followed by the court dates in brackets when they are recorded. I use a closing bracket after the number because "1. 1. 2. 2021" would be unreadable. Dates are formatted with the invariant culture, so the text does not depend on the workstation settings.

Missing dates are handled row by row. An interruption without an end shows only its start, and one without months shows just the court dates. A record with no date at all is still listed, with a short remark, because leaving it out would hide the very kind of gap this work is meant to close. The list appears whatever the submission date of the case, since the accounting row is also filled without regard to it, even though the summary block reports interruption only for newer cases.

Turning a month id into a date now goes through one small method for the first day and another that derives the last day from it. The present expressions load the same month twice for each date, once for the year and once for the month number, and repeating them for every interruption would make that worse. The calculation itself is the same: the first day plus one month minus one day, so February 2024 still ends on the 29th. The months are now read before the sections are built, which affects only the moment at which a failing load would surface.

A test should pin down the single-interruption case first, checking the dates and the unchanged comment. Next come two interruptions in both list orders, which must give the same range and the same numbered rows, then a latest interruption without an end, and a blank form comment. For extensions, two records with the later end stored second are enough to tell the present result from the wanted one. One point still has to be checked outside this code: whether the receiving form limits the length of the comment, because a long text from the form plus several rows could come close to such a limit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.PdfExport.XmlVzory.ZPSO2024;
@@ -27,6 +28,43 @@
         private const int MeraUspokojeniJinehoVeritele = 100;
 
         /// <summary>
+        /// Introduces the list of interruptions in the comment of the detailed accounting.
+        /// </summary>
+        private const string UvodSeznamuPreruseni = "Oddlužení bylo přerušeno opakovaně, a to v těchto obdobích:";
+
+        /// <summary>
+        /// Date format used in the list of interruptions, for example 1. 2. 2024.
+        /// </summary>
+        private const string FormatDatumu = "d. M. yyyy";
+
+        /// <summary>
+        /// One interruption with both of its datings: the court's dates stay in the loaded record,
+        /// the whole calendar months are converted to their first and last day.
+        /// </summary>
+        private sealed class ObdobiPreruseni
+        {
+            public EObdobiTypMesice Zaznam { get; set; }
+
+            /// <summary>
+            /// First day of the starting month, null when the record has no starting month.
+            /// </summary>
+            public DateTime? PrvniDen { get; set; }
+
+            /// <summary>
+            /// Last day of the ending month, null when the record has no ending month.
+            /// </summary>
+            public DateTime? PosledniDen { get; set; }
+
+            /// <summary>
+            /// Start used for ordering; the court's date stands in for a missing month.
+            /// </summary>
+            public DateTime? Zacatek
+            {
+                get { return PrvniDen ?? (DateTime?)Zaznam.DleSouduOd; }
+            }
+        }
+
+        /// <summary>
         /// Vygeneruje XML Zpráva o splnění oddlužení od 22.6.2023
         /// </summary>
         internal static ELZPSO Generovat(int idSpis)
@@ -44,6 +82,10 @@
             if (!zoso.DatumPodpisu.HasValue) throw new GenerovaniPdfException("Před vygenerováním Zprávy o splnění oddlužení prosím vyplňte a uložte datum podpisu na tomto formuláři.");
 
 
+            // The summary, the accounting row and the comment share this one ordered list, so they
+            // always agree on which interruption is the first and which is the last.
+            List<ObdobiPreruseni> preruseni = NacistPreruseni(seznamObdobiTypMesice);
+
             // The initializer fills the header, version string, debtor and co-debtor, summary and
             // course of proceedings; the accounting parts are added afterwards because they need
             // the VAT flag.
@@ -52,7 +94,7 @@
                 hlavicka = SpolecneCasti.VyplnitHlavicku(spis),
                 verze = "1.0.6",
                 dluznik = SpolecneCasti.VyplnitDluzniky(spis.Dluznik, spis.Spoludluznik),
-                shrnuti_rizeni = VyplnitShrnutiRizeni(spis, zoso, oddluzeni, seznamObdobiTypMesice),
+                shrnuti_rizeni = VyplnitShrnutiRizeni(spis, zoso, seznamObdobiTypMesice, preruseni),
                 prubeh_rizeni = VyplnitPrubehRizeni(spis, zoso)
             };
 
@@ -60,7 +102,7 @@
             // accounting sections include the VAT amounts.
             bool platceDPH = ESpravce.Nacist(spis.IdSpravce).PlatceDPH ?? true;
             data.vyuctovani = VyplnitVyuctovani(spis, zoso, platceDPH);
-            data.detail_vyuctovani = VyplnitDetailVyuctovani(spis, zoso, platceDPH, oddluzeni, seznamObdobiTypMesice);
+            data.detail_vyuctovani = VyplnitDetailVyuctovani(spis, zoso, platceDPH, oddluzeni, seznamObdobiTypMesice, preruseni);
             // Attachments are selected by case id and by the debt relief form type.
             data.listinne_prilohy = SpolecneCasti.VyplnitListinnePrilohy(idSpis, ECiselnikPrilohaFormulare.EFormular.Oddluzeni);
             data.podpis = SpolecneCasti.VyplnitPodpisNovyTyp(spis, zoso.DatumPodpisu, zoso.MistoPodpisu);
@@ -72,7 +114,7 @@
         /// Collects the key dates of the proceedings and the summary block; the approval date is
         /// looked up by court event name, with a second name tried as a fallback.
         /// </summary>
-        private static ShrnutiRizeni VyplnitShrnutiRizeni(ESpis spis, EZoso zoso, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice)
+        private static ShrnutiRizeni VyplnitShrnutiRizeni(ESpis spis, EZoso zoso, List<EObdobiTypMesice> seznamObdobiTypMesice, List<ObdobiPreruseni> preruseni)
         {
             ShrnutiRizeni shrnutiRizeni = new ShrnutiRizeni()
             {
@@ -80,7 +122,7 @@
                 povoleni_ze_dne = EISIRFunkce.NacistDatumUdalosti(spis.IdSpis.Value, "Usnesení o úpadku spojené s\u00A0povolením oddlužení"),
                 schvaleni_ze_dne = EISIRFunkce.NacistDatumUdalosti(spis.IdSpis.Value, "Usnesení o schválení oddlužení plněním splátkového kalendáře"),
                 posledni_splatka_dne = zoso.OdmenaSpravceDo.Value,
-                shrnuti = VyplnitShrnuti(spis, zoso, oddluzeni, seznamObdobiTypMesice)
+                shrnuti = VyplnitShrnuti(spis, zoso, seznamObdobiTypMesice, preruseni)
             };
 
             // Runs only when no approval event with the plain instalment-calendar name was found;
@@ -100,7 +142,7 @@
         /// Satisfaction, overpayment, the stop-deductions notice and realisation are filled in both
         /// branches.
         /// </summary>
-        private static Shrnuti VyplnitShrnuti(ESpis spis, EZoso zoso, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice)
+        private static Shrnuti VyplnitShrnuti(ESpis spis, EZoso zoso, List<EObdobiTypMesice> seznamObdobiTypMesice, List<ObdobiPreruseni> preruseni)
         {
             Shrnuti data = new Shrnuti();
             if (spis.PoslanoSoudu.Value > EZoso.ZavedeniPodrizenych)
@@ -110,7 +152,7 @@
                 {
                     data.predpoklad_uspokojeni_veritelu_2019 = VyplnitPredpoklad2019(zoso);
                 }
-                data.oddluzeni_preruseno = VyplnitOddluzeniPreruseno(spis, zoso, oddluzeni, seznamObdobiTypMesice);
+                data.oddluzeni_preruseno = VyplnitOddluzeniPreruseno(preruseni);
                 if (data.oddluzeni_dle_412 != EZoso.EOddluzeniSplneno.Odst4)
                 {
                     data.oddluzeni_prodlouzeno = VyplnitOddluzeniProdlouzeno(zoso, seznamObdobiTypMesice);
@@ -198,36 +240,77 @@
         }
 
         /// <summary>
-        /// Only the first period of type Preruseno in the list is used; if there is none, the
-        /// switch is false and both dates stay unset.
-        /// </summary>
-        private static OddluzeniPreruseno VyplnitOddluzeniPreruseno(ESpis spis, EZoso zoso, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdibiTypMesice)
+        /// Collects all periods of type Preruseno in chronological order. A period without any
+        /// known start sorts first, so it is not taken for the latest one.
+        /// </summary>
+        private static List<ObdobiPreruseni> NacistPreruseni(List<EObdobiTypMesice> seznamObdobiTypMesice)
+        {
+            return seznamObdobiTypMesice
+                .Where(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Preruseno)
+                .Select(o => new ObdobiPreruseni
+                {
+                    Zaznam = o,
+                    PrvniDen = PrvniDenMesice(o.IdMesiceOd),
+                    PosledniDen = PosledniDenMesice(o.IdMesiceDo)
+                })
+                .OrderBy(p => p.Zacatek)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First day of the month with the given id, or null when there is no id.
+        /// </summary>
+        private static DateTime? PrvniDenMesice(int? idMesice)
+        {
+            if (idMesice == null) return null;
+
+            EMesic mesic = EMesic.Nacist(idMesice.Value);
+            return new DateTime(mesic.Rok, mesic.Mesic, 1);
+        }
+
+        /// <summary>
+        /// Last day of the month with the given id: for 2024/2 the first day is 1 Feb 2024,
+        /// AddMonths(1) gives 1 Mar and AddDays(-1) gives 29 Feb 2024.
+        /// </summary>
+        private static DateTime? PosledniDenMesice(int? idMesice)
+        {
+            DateTime? prvniDen = PrvniDenMesice(idMesice);
+            return prvniDen.HasValue ? prvniDen.Value.AddMonths(1).AddDays(-1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The court's dates span all interruptions; if there is none, the switch is false and both
+        /// dates stay unset.
+        /// </summary>
+        private static OddluzeniPreruseno VyplnitOddluzeniPreruseno(List<ObdobiPreruseni> preruseni)
         {
             OddluzeniPreruseno data = new OddluzeniPreruseno();
-            EObdobiTypMesice mesice = seznamObdibiTypMesice.FirstOrDefault(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Preruseno);
-
-            data.preruseno_switch = (mesice != null);
+
+            data.preruseno_switch = (preruseni.Count > 0);
             if (data.preruseno_switch)
             {
-                data.preruseno_od = mesice.DleSouduOd;
-                data.preruseno_do = mesice.DleSouduDo;
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Same lookup as for interruption but with type Prodlouzeno, and only the court's end date
-        /// is reported.
+                data.preruseno_od = preruseni.Min(p => p.Zaznam.DleSouduOd);
+                // The end belongs to the latest interruption and not to the highest date, so an
+                // interruption that has no end yet is not reported as finished.
+                data.preruseno_do = preruseni.Last().Zaznam.DleSouduDo;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Only the court's end date is reported; after repeated extensions it is the latest one.
         /// </summary>
         private static OddluzeniProdlouzeno VyplnitOddluzeniProdlouzeno(EZoso zoso, List<EObdobiTypMesice> seznamObdibiTypMesice)
         {
             OddluzeniProdlouzeno data = new OddluzeniProdlouzeno();
-            EObdobiTypMesice mesice = seznamObdibiTypMesice.FirstOrDefault(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno);
-
-            data.prodlouzeno_switch = (mesice != null);
+            List<EObdobiTypMesice> prodlouzeni = seznamObdibiTypMesice
+                .Where(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Prodlouzeno)
+                .ToList();
+
+            data.prodlouzeno_switch = (prodlouzeni.Count > 0);
             if (data.prodlouzeno_switch)
             {
-                data.prodlouzeno_do = mesice.DleSouduDo;
+                data.prodlouzeno_do = prodlouzeni.Max(o => o.DleSouduDo);
             }
 
             return data;
@@ -371,24 +454,81 @@
         }
 
         /// <summary>
-        /// Combines the detailed reward lines with the form's free-text comment.
-        /// </summary>
-        private static DetailVyuctovani VyplnitDetailVyuctovani(ESpis spis, EZoso zoso, bool platceDPH, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice)
+        /// Combines the detailed reward lines with the comment, which is the form's free text and,
+        /// after repeated interruptions, their list.
+        /// </summary>
+        private static DetailVyuctovani VyplnitDetailVyuctovani(ESpis spis, EZoso zoso, bool platceDPH, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice, List<ObdobiPreruseni> preruseni)
         {
             return new DetailVyuctovani
             {
-                odmena_a_hotove_vydaje = VyplnitOdmenaAHotoveVydaje(spis, zoso, platceDPH, oddluzeni, seznamObdobiTypMesice),
+                odmena_a_hotove_vydaje = VyplnitOdmenaAHotoveVydaje(spis, zoso, platceDPH, oddluzeni, seznamObdobiTypMesice, preruseni),
                 odmena_a_hotove_vydaje_pred_splacenim = VyplnitOdmenaAHotoveVydajePredSplacenim(zoso, platceDPH),
-                komentar = zoso.TextKomentar
-            };
-        }
-
-        private static OdmenaAHotoveVydaje VyplnitOdmenaAHotoveVydaje(ESpis spis, EZoso zoso, bool platceDPH, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice)
+                komentar = VyplnitKomentar(zoso, preruseni)
+            };
+        }
+
+        /// <summary>
+        /// The report has room for a single from-to pair, so two or more interruptions are listed
+        /// one by one below the form's text. Otherwise the form's text is passed through unchanged.
+        /// </summary>
+        private static string VyplnitKomentar(EZoso zoso, List<ObdobiPreruseni> preruseni)
+        {
+            if (preruseni.Count < 2) return zoso.TextKomentar;
+
+            List<string> radky = new List<string>();
+            if (!string.IsNullOrWhiteSpace(zoso.TextKomentar))
+            {
+                radky.Add(zoso.TextKomentar);
+                radky.Add(string.Empty);
+            }
+
+            radky.Add(UvodSeznamuPreruseni);
+            for (int i = 0; i < preruseni.Count; i++)
+            {
+                radky.Add(string.Format("{0}) {1}", i + 1, PopsatPreruseni(preruseni[i])));
+            }
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>
+        /// Whole months come first because the accounting row uses them; the court's dates follow in
+        /// brackets, or stand alone when no months are recorded.
+        /// </summary>
+        private static string PopsatPreruseni(ObdobiPreruseni obdobi)
+        {
+            string mesice = PopsatRozsah(obdobi.PrvniDen, obdobi.PosledniDen);
+            string dleSoudu = PopsatRozsah(obdobi.Zaznam.DleSouduOd, obdobi.Zaznam.DleSouduDo);
+
+            if (mesice.Length == 0 && dleSoudu.Length == 0) return "období bez zadaných dat";
+            if (dleSoudu.Length == 0) return mesice;
+            if (mesice.Length == 0) return "dle soudu " + dleSoudu;
+            return mesice + " (dle soudu " + dleSoudu + ")";
+        }
+
+        /// <summary>
+        /// A missing start or end is left out; without both the result is an empty string.
+        /// </summary>
+        private static string PopsatRozsah(DateTime? zacatek, DateTime? konec)
+        {
+            List<string> casti = new List<string>();
+            if (zacatek.HasValue)
+            {
+                casti.Add("od " + zacatek.Value.ToString(FormatDatumu, CultureInfo.InvariantCulture));
+            }
+            if (konec.HasValue)
+            {
+                casti.Add("do " + konec.Value.ToString(FormatDatumu, CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", casti);
+        }
+
+        private static OdmenaAHotoveVydaje VyplnitOdmenaAHotoveVydaje(ESpis spis, EZoso zoso, bool platceDPH, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice, List<ObdobiPreruseni> preruseni)
         {
             return new OdmenaAHotoveVydaje
             {
                 odmena_trvani = VyplnitOdmenaTrvani(zoso, platceDPH),
-                odmena_preruseni = VyplnitOdmenaPreruseni(spis, zoso, platceDPH, oddluzeni, seznamObdobiTypMesice),
+                odmena_preruseni = VyplnitOdmenaPreruseni(spis, zoso, platceDPH, oddluzeni, seznamObdobiTypMesice, preruseni),
                 hotove_vydaje = VyplnitHotoveVydaje(zoso, platceDPH)
             };
         }
@@ -415,14 +555,13 @@
 
         /// <summary>
         /// Filled only when an interruption period exists; otherwise an empty object is returned.
-        /// </summary>
-        private static OdmenaHotoveVydaje VyplnitOdmenaPreruseni(ESpis spis, EZoso zoso, bool platceDPH, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice)
+        /// The dates span all interruptions, so the month count can be lower than the span.
+        /// </summary>
+        private static OdmenaHotoveVydaje VyplnitOdmenaPreruseni(ESpis spis, EZoso zoso, bool platceDPH, EOddluzeniFull oddluzeni, List<EObdobiTypMesice> seznamObdobiTypMesice, List<ObdobiPreruseni> preruseni)
         {
             OdmenaHotoveVydaje data = new OdmenaHotoveVydaje();
 
-            EObdobiTypMesice mesice = seznamObdobiTypMesice.FirstOrDefault(o => o.TypMesice == EMesicniParametryOddluzeni.ETypMesice.Preruseno);
-
-            if (mesice != null)
+            if (preruseni.Count > 0)
             {
                 List<EMesicniParametryOddluzeni> seznamMesicuOddluzeni = EMesicniParametryOddluzeni.NacistPodleOddluzeni(oddluzeni.Id);
                 // The month count adds the interrupted months counted from the monthly parameters,
@@ -431,13 +570,11 @@
                 data.pocet_mesicu = (byte)(EMesicniParametryOddluzeni.PocetMesicuPreruseni(seznamMesicuOddluzeni, spis.PoslanoSoudu) +
                     EObdobiTypMesice.PocetMesicuPreruseniPredEvidenciVIRIS(oddluzeni, seznamObdobiTypMesice));
 
-                // The start is the first day of the starting month. Each date is set only when its
-                // month id exists, and EMesic is loaded twice per date, once for the year and once
-                // for the month.
-                data.od = mesice.IdMesiceOd != null ? new DateTime(EMesic.Nacist(mesice.IdMesiceOd.Value).Rok, EMesic.Nacist(mesice.IdMesiceOd.Value).Mesic, 1) : (DateTime?)null;
-                // The end is the last day of the ending month: for 2024/2 the first day is 1 Feb
-                // 2024, AddMonths(1) gives 1 Mar and AddDays(-1) gives 29 Feb 2024.
-                data.@do = mesice.IdMesiceDo != null ? new DateTime(EMesic.Nacist(mesice.IdMesiceDo.Value).Rok, EMesic.Nacist(mesice.IdMesiceDo.Value).Mesic, 1).AddMonths(1).AddDays(-1) : (DateTime?)null;
+                // The start is the earliest known first day of a starting month.
+                data.od = preruseni.Min(p => p.PrvniDen);
+                // The end is the last day of the latest interruption's ending month and stays unset
+                // when that interruption has no ending month.
+                data.@do = preruseni.Last().PosledniDen;
             }
 
 
